The source-page buttons under each answer in the PDF window are hard to use for checking. They sit in an unlabelled row and look clickable while work is running, although clicks are then ignored. Nothing shows which cited page the preview is on, and an answer without sources leaves an empty gap while the status still says to verify the source.

Label the row, disable its buttons during work, mark the selected page in every answer citing it, give the buttons explanatory tooltips, and say plainly, in the row and the status, when no source is listed.

The window asks people to verify an answer against its source pages, so the row of page buttons below the answer is the part they act on. Today that row is a bare WrapPanel holding one button per distinct page, each with the text "Page N" and some padding. Nothing introduces the buttons, and nothing on them changes once they are created.

The first concrete problem is the busy state. The click handler tests `busy` and does nothing when it is true, but the button's own enabled state is never touched. Someone who asks a second question and clicks a page from the first answer while waiting gets no response and no reason. The guard is right; the appearance contradicts it.

The second problem is orientation. `ShowPageAsync` stores the requested index in `previewPage`, and the source buttons never hear about it. If an answer cites pages 3 and 7, both buttons look identical whichever page is open, so the reader has to compare button text with the page label each time. With several answers in the history that gets tedious.

The third is the case of no sources. The loop over `answer.Sources` then adds nothing, yet the panel is still added with its margins of 6 and 12, which leaves an unexplained gap. The status line says "Answer ready. Verify the source before relying on it." even though there is no source to open. Whether the service ever returns such an answer still has to be checked, but this code accepts one and presents it badly.

I want one method that brings every source row in line with the window's state, instead of setting appearance at creation and patching it elsewhere. `Busy` already refreshes the page buttons and the zoom controls at its end, so the new `UpdateSourceRows` belongs beside those calls. The other moment that matters is when `previewPage` changes, so `ShowPageAsync` calls it too, right after the index is stored and before the preview is awaited.

An alternative is to keep a list of source buttons in a field. I decide against it because the history is trimmed from the front once it holds more than 60 children, and such a list would have to be trimmed in step. Walking `HistoryPanel.Children` for WrapPanels always sees exactly the rows that exist. With three children per answer and a limit of 60, that is at most twenty rows, so the walk is cheap. Each button carries its 1-based page number in `Tag`, which avoids parsing it back out of the caption.

Take an answer whose sources are on pages 3, 7 and 3, with the preview on page 3, so `previewPage` is 2. The present code produces two identical buttons, "Page 3" and "Page 7". The new code produces "Sources:", the same two buttons in the same order, and a closing note, "Page 3 is selected in the preview." The first button is bold because its page equals `previewPage + 1`. Clicking "Page 7" passes index 6, so the bold weight moves and the note names page 7. If the reader then moves on to page 8, neither button is marked and the note collapses.

The wording is "selected", not "shown", on purpose. The row is refreshed before the preview finishes loading, and rendering can fail, so claiming the page is visible could be untrue. The note sits after the buttons because text appearing in front of them would push them sideways under the pointer. Bold type can still widen a button slightly; I accept that, since weight does not depend on colours that a theme may change. Clearing the local value, as opposed to setting normal weight, hands the weight back to whatever style applies to the button.

The mark should not be visual only. I put the state into the automation item status and leave the caption as "Page 3", so the name assistive technology reads stays the same and the status is extra information. This needs the `System.Windows.Automation` namespace. Overwriting the automation name would work as well, but it would make the button's identity change as the reader navigates.

A disabled button needs a reason, so the tooltip says "Available when the current operation finishes." while `busy` is true, and tooltips are allowed on disabled buttons, which WPF suppresses by default. When idle, the tooltip says either that the page is selected or that clicking shows it. The selected button stays enabled when idle: clicking it requests the same page again today, and that remains a useful way to retry a preview that failed. I also keep the `busy` test in the click handler, because an event raised from code does not respect the enabled state.

Timing inside `AskAsync` deserves care. The answer is added while the request is still running, and the finally block awaits the provider's disposal before calling `Busy(false)`. If a new row started out enabled, it would briefly invite clicks that are ignored. `AddHistoryEntry` therefore refreshes the rows itself, so the new buttons begin disabled and become usable together with all the others when `Busy(false)` runs.

I move construction of the entry out of `AskAsync` into small helpers, since the row now has a label, buttons, a note and an empty form. The three-children-per-answer shape stays: title, answer text, row. That keeps the limit of 60 correct, and anything that looks at the panel's children still finds them in the same order. A card around each entry would look tidier, but it would change that structure and the trimming arithmetic for little gain here.

For an answer with no sources, the row holds the sentence "No source pages are listed for this answer." and has no note to update. I store the note in the row's `Tag`, because picking the last TextBlock would wrongly hide that sentence. The status becomes "Answer ready. No source page is listed, so check it against the PDF." With at least one source the existing status text is kept word for word, and a single source page gets the label "Source:" instead of "Sources:".

A test should load a multi-page document, obtain an answer citing two pages, and move the preview between them with `ShowPageAsync`, checking that exactly one button is bold and that the note names it, then that a third page clears both. It should hold a second request open and check that the earlier row's buttons are disabled, then enabled again after completion and after cancellation. Two answers citing the same page should both be marked. An answer with no sources should give the explanatory sentence, no buttons and the alternative status. `MainWindow` creates the window with the parameterless constructor and sets only `Owner`, so opening it needs no change.

@@ -6,8 +6,11 @@
  * request, then adds the answer and its source-page buttons to the history. Loading, asking and
  * model setup share the busy flag and the operation token, so only one of them runs at a time;
  * Busy re-evaluates every control's enabled state at the start and end of each.
+ * UpdateSourceRows does the same for the source-page buttons in the history and marks the page
+ * that is selected in the preview.
  */
 using System; using System.Windows; using System.Windows.Controls; using System.Windows.Interop; using System.Windows.Media; using System.Windows.Media.Imaging; using Microsoft.Win32; using System.IO; using System.Net.Http; using System.Windows.Markup; using System.CodeDom.Compiler; using System.ComponentModel; using System.Collections.Generic; using System.Diagnostics; using System.Linq; using System.Runtime.CompilerServices; using System.Threading; using System.Threading.Tasks; using PdfSharp.Pdf; using PdfSharp.Pdf.IO;
+using System.Windows.Automation;
 namespace SynoDex
 {
     public partial class AiPdfWindow : Window
@@ -56,7 +59,7 @@
             SetupButton.Content = AiModelSetup.Available ? "Reinstall AI Model…" : "Download AI Model…";
             SourceButton.IsEnabled = !value && source != null; Progress.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             // Cancel is only enabled while a cancelable operation is tracked.
-            CancelButton.IsEnabled = value && operation != null; UpdatePageButtons(); UpdateZoom();
+            CancelButton.IsEnabled = value && operation != null; UpdatePageButtons(); UpdateSourceRows(); UpdateZoom();
         }
         internal void SetZoom(double value)
         {
@@ -104,6 +107,44 @@
         void FitWidth_Click(object sender, RoutedEventArgs e) => SetFitMode(true);
         void Viewport_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateZoom();
         /// <summary>
+        /// Brings the source rows below the answers in line with the window: their buttons are
+        /// usable only while nothing runs, and the page selected in the preview is marked in every
+        /// answer that cites it. Each button holds its 1-based page in Tag, and a row that has
+        /// buttons holds its closing note in Tag.
+        /// </summary>
+        void UpdateSourceRows()
+        {
+            foreach (var row in HistoryPanel.Children.OfType<WrapPanel>())
+            {
+                bool citesSelected = false;
+                foreach (var button in row.Children.OfType<Button>())
+                {
+                    if (button.Tag is not int page) continue;
+                    bool selected = page == previewPage + 1;
+                    citesSelected |= selected;
+                    MarkSourceButton(button, page, selected);
+                }
+                if (row.Tag is TextBlock note)
+                {
+                    note.Text = citesSelected ? $"Page {previewPage + 1} is selected in the preview." : "";
+                    note.Visibility = citesSelected ? Visibility.Visible : Visibility.Collapsed;
+                }
+            }
+        }
+        void MarkSourceButton(Button button, int page, bool selected)
+        {
+            button.IsEnabled = !busy;
+            // Clearing the local value returns the weight to whatever the button's style sets.
+            if (selected) button.FontWeight = FontWeights.Bold;
+            else button.ClearValue(Button.FontWeightProperty);
+            button.ToolTip = busy ? "Available when the current operation finishes."
+                : selected ? $"Page {page} is selected in the preview."
+                : $"Show page {page} in the preview.";
+            // The state goes into the item status, so the button's accessible name stays its
+            // caption.
+            AutomationProperties.SetItemStatus(button, selected ? "Selected in the preview" : "");
+        }
+        /// <summary>
         /// Pages are shown 1-based in the label, while previewPage is 0-based.
         /// </summary>
         void UpdatePageButtons() { PreviousButton.IsEnabled = !busy && source != null && previewPage > 0; NextButton.IsEnabled = !busy && source != null && previewPage + 1 < source.PageCount; PageText.Text = source == null ? "No PDF selected" : $"Page {previewPage + 1} of {source.PageCount}"; }
@@ -115,6 +156,8 @@
         {
             if (closed || source == null || index < 0 || index >= source.PageCount) return;
             previewLoading?.Cancel(); var loading = new CancellationTokenSource(); previewLoading = loading; var selected = source; previewPage = index; PageImage.Source = null; PageImage.Width = PageImage.Height = 0; UpdateZoom(); PreviewMessage.Text = "Loading preview…"; PreviewMessage.Visibility = Visibility.Visible; UpdatePageButtons();
+            // The source rows follow the selected page at once, without waiting for the preview.
+            UpdateSourceRows();
             // The page's display size is read with PdfSharp and converted from points to 96-dpi
             // units, so 612×792 pt becomes 816×1056. The result is dropped if the window closed,
             // the load was cancelled, or a different source is loaded now. Other failures show the
@@ -179,22 +222,69 @@
                 var progress = new Progress<string>(s => { if (ReferenceEquals(operation, cancellation)) StatusText.Text = s; });
                 var answer = await AiPdfService.AnswerAsync(selected, question, mode, provider, progress, cancellation.Token);
                 if (!ReferenceEquals(document, selected) || closed) return null;
-                HistoryPanel.Children.Add(new TextBlock { Text = mode ?? question, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 6) });
-                HistoryPanel.Children.Add(new TextBox { Text = answer.Text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent });
-                var sources = new WrapPanel { Margin = new Thickness(0, 6, 0, 12) };
-                // Source pages are 1-based, so each button shows page-1. Clicks made while another
-                // operation runs are ignored.
-                foreach (var page in answer.Sources.Select(s => s.Page).Distinct()) { var pageButton = new Button { Content = $"Page {page}", Padding = new Thickness(8, 4, 8, 4) }; pageButton.Click += async (_, _) => { if (!busy) await ShowPageAsync(page - 1); }; sources.Children.Add(pageButton); }
-                // Each answer adds three children, so trimming the oldest children down to 60
-                // keeps the latest twenty complete entries.
-                HistoryPanel.Children.Add(sources);
-                while (HistoryPanel.Children.Count > 60) HistoryPanel.Children.RemoveAt(0);
-                StatusText.Text = "Answer ready. Verify the source before relying on it.";
+                AddHistoryEntry(mode ?? question, answer);
+                // Without a source page there is nothing to open, so the advice differs.
+                StatusText.Text = answer.Sources.Any()
+                    ? "Answer ready. Verify the source before relying on it."
+                    : "Answer ready. No source page is listed, so check it against the PDF.";
                 return answer;
             }
             catch (OperationCanceledException) { StatusText.Text = "Local AI request canceled or timed out."; return null; }
             catch (Exception ex) { StatusText.Text = Friendly(ex); return null; }
             finally { if (provider != null) { await provider.DisposeAsync(); provider = null; } operation = null; Busy(false); }
+        }
+        /// <summary>
+        /// Adds one answer to the history as three children: the question or summary name, the
+        /// answer text and the source row.
+        /// </summary>
+        void AddHistoryEntry(string title, AiAnswer answer)
+        {
+            HistoryPanel.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 12, 0, 6) });
+            HistoryPanel.Children.Add(new TextBox { Text = answer.Text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, BorderThickness = new Thickness(0), Background = System.Windows.Media.Brushes.Transparent });
+            HistoryPanel.Children.Add(CreateSourceRow(answer.Sources.Select(s => s.Page).Distinct().ToArray()));
+            // Each answer adds three children, so trimming the oldest children down to 60
+            // keeps the latest twenty complete entries.
+            while (HistoryPanel.Children.Count > 60) HistoryPanel.Children.RemoveAt(0);
+            // The request is still running here, so the new buttons start out disabled.
+            UpdateSourceRows();
+        }
+        /// <summary>
+        /// Builds the row below an answer: a label, one button per page and a note that
+        /// UpdateSourceRows fills in. Without pages the row only says that none are listed.
+        /// </summary>
+        WrapPanel CreateSourceRow(int[] pages)
+        {
+            var row = new WrapPanel { Margin = new Thickness(0, 6, 0, 12) };
+            if (pages.Length == 0)
+            {
+                row.Children.Add(CreateSourceText("No source pages are listed for this answer."));
+                return row;
+            }
+            row.Children.Add(CreateSourceText(pages.Length == 1 ? "Source:" : "Sources:"));
+            foreach (int page in pages) row.Children.Add(CreateSourceButton(page));
+            // The note comes last, so the buttons do not move when it appears.
+            var note = CreateSourceText("");
+            note.Margin = new Thickness(8, 4, 0, 4);
+            row.Children.Add(note);
+            row.Tag = note;
+            return row;
+        }
+        static TextBlock CreateSourceText(string text) => new TextBlock
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 4, 8, 4)
+        };
+        Button CreateSourceButton(int page)
+        {
+            var button = new Button { Content = $"Page {page}", Tag = page, Padding = new Thickness(8, 4, 8, 4) };
+            // The tooltip explains why the button is disabled while an operation runs.
+            ToolTipService.SetShowOnDisabled(button, true);
+            // Source pages are 1-based, so each button shows page-1. The busy check also covers a
+            // click raised from code, which ignores the disabled state.
+            button.Click += async (_, _) => { if (!busy) await ShowPageAsync(page - 1); };
+            return button;
         }
         async void Ask_Click(object sender, RoutedEventArgs e) => _ = await AskAsync(QuestionBox.Text);
         /// <summary>
